A legend entry can show either a line or a filled shape, never both. A chart series plotted as a line with point symbols therefore can't be matched by its legend row, and with only an oval and a triangle to choose from, series soon share a symbol.

Legend entries should also offer a square and a diamond. There should be an option, off by default, to show the pen's line behind any shape, with the shape small enough that the line stays visible on both sides. Entries that don't use these must look exactly as they do now.

OnPaint picks at most one thing to draw. It is a chain of three branches: an oval if the type is Oval and a brush is set, a triangle if the type is Triangle and a brush is set, and a line if the type is Line and a pen is set. A row with both tools assigned still shows only the one its type selects. A series plotted as a line with symbols on it has no faithful legend marker, whatever the caller sets.

The second half of the need is the enum itself. LabelType holds Line, Oval and Triangle, so there are two filled shapes to tell series apart by. A third symbol series has to reuse one of them and rely on colour alone, which is weak on a printout or for someone who does not separate the colours well. A square and a diamond are the obvious companions, since both stay recognisable at a handful of pixels.

The cheapest way to get the combination would be to draw the line whenever a shape type has a pen as well as a brush. I reject that because it changes what existing callers get. Code that assigns both tools and then switches Type probably exists or could exist, and today the unused tool is harmless. So the line behind a shape has to be asked for, through a boolean property named ShowLine that is false unless somebody sets it.

The other route is to add combined enum members, one for each shape with a line. That doubles the list of shapes and makes every future shape cost two members and two branches. The line is independent of which symbol sits on it, so a separate flag models it better. For the enum I only append Square and Diamond at the end, which keeps Line, Oval and Triangle at the values 0, 1 and 2 in case anything stores them as numbers.

Simply painting both parts would not be enough. Take a panel at (0,0) sized 16x12, the size the triangle comment uses. The oval fills the whole rectangle, from 0 to 16 across and 0 to 12 down, and the line runs from (0,6) to (16,6). That is precisely the oval's widest row, so a thin line drawn first would vanish entirely beneath it. The shape has to shrink when a line runs behind it, and that sizing rule is the real content of the feature.

The rule I settle on is a centred square box whose side is the smaller of half the panel width and the full panel height. For 16x12 that is the smaller of 8 and 12, so the side is 8 and the box sits at (4,2). An Oval entry with both tools and ShowLine on then draws the line from (0,6) to (16,6) with a circle of diameter 8 on top, and 4 pixels of line stay visible on each side. Under the present lines the same entry shows only the 16x12 oval.

The shape must also sit on the line and not a pixel off it. The line's height comes from integer halving of the panel height, so an odd side can drift: with a panel of 18x12 the side would be 9, the box would start at 1, and its integer middle would be 5 while the line is at 6. Rounding the side down to an even number gives 8, a top of 2 and a middle of 6. With an even side the middle agrees with the halved height for odd and even heights alike.

The existing markers have to keep their geometry when no line is behind them. The oval keeps the panel's full rectangle. The triangle has its own insets, 2 on the left, 4 on the right, 1 at the top and 2 at the bottom, so it is slightly off centre. It is tempting to centre it, but nobody asks for that and it would shift every triangle in use. I express those insets as a box and build the polygon from the box.

Checking that with the 16x12 panel: the box runs from left 2, top 1 to right 12, bottom 10. The base points are (2,10) and (12,10), and the apex is at half of 2 plus 12, which is 7, with a top of 1. These are the same three points the present code computes. I keep the apex as half the sum of left and right, not left plus half the width, so the integer rounding is the same expression as before even for a very narrow panel.

Square and Diamond have no history to respect, so without a line they use the same centred box with the full width in place of half. In the 16x12 panel the side is 12 and the box starts at (2,0). The square fills it, and the diamond joins (8,0), (14,6), (8,12) and (2,6). With a line behind, both drop to the 8 pixel box like the others, so all four shapes have the same visual weight on a line.

Missing tools need a decision. Today a shape without a brush or a line without a pen simply does not appear, and I keep that per part. If ShowLine is on but there is no pen, there is no line to reveal, so the shape should keep its normal size instead of shrinking for nothing. If the pen is there and the brush is not, the line appears alone. For a Line entry the flag makes no difference, as the line is already its marker.

Structurally I want OnPaint to decide which parts appear and leave the geometry to small private methods: one for the line, one that fills the shape, one that computes its box. The line must come first, otherwise it would cut across the symbol. The line's arithmetic moves over unchanged. The new property invalidates on set, as the header says type, brush and pen already do, so flipping it at run time shows up without further help from the caller.

The comments need care too. The header lists an oval, a triangle or a line as the possible markers and names three setters that trigger a redraw, and both statements would become incomplete. Pen gains a second role, so it deserves a short description. I also mark ShowLine with a default value of false, so a form designer has no reason to write it out for entries that leave it alone. The attribute's namespace should already be in use here, which is worth confirming when it compiles.

A test should paint entries into a bitmap and compare pixels. The first group pins Oval, Triangle and Line with the flag off, including an entry with both tools set, against the current rendering. The second sets the flag and checks that the pen's colour appears at both ends of the middle row and the brush's colour at its centre, for each of the four shapes. The last covers the flag with no pen, which should match the flag being off. Panel dimensions come from resources, so the expected positions should be derived from the actual panel, not assumed to be 16x12.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that shows one legend row: a name label, a value label, and a marker
- * drawn over the bounds of a child panel as a filled oval, a filled triangle or a horizontal line.
- * Setting the marker type, brush or pen invalidates the control so OnPaint redraws the marker.
+ * drawn over the bounds of a child panel. The marker is a horizontal line or a filled shape (oval,
+ * triangle, square or diamond), and a shape can also have the line drawn behind it.
+ * Setting the marker type, brush, pen or ShowLine invalidates the control so OnPaint redraws the
+ * marker.
  * Child layout and fonts come from resources read in InitializeComponent.
  */
 using System;
@@ -21,6 +23,7 @@
       private Brush mBrush;
       private Pen mPen;
       private LabelType mType;
+      private bool mShowLine;
 
       public LegendEntry() {
          Init();
@@ -44,7 +47,9 @@
          Dock = DockStyle.Top;
       }
       public enum LabelType {
-         Line, Oval, Triangle
+         // Line is drawn with the pen, and every other type is a shape filled with the brush.
+         // New shapes go at the end, so that the existing values stay as they are.
+         Line, Oval, Triangle, Square, Diamond
       }
       public LabelType Type {
          get {
@@ -64,12 +69,30 @@
             Invalidate();
          }
       }
+      /// <summary>
+      /// Draws the marker of a Line entry, and the line behind a shape when ShowLine is set.
+      /// </summary>
       public Pen Pen {
          get {
             return mPen;
          }
          set {
             mPen = value;
+            Invalidate();
+         }
+      }
+      /// <summary>
+      /// Whether the pen's line is drawn behind a shape, as for a series plotted as a line with
+      /// point symbols. The shape is then smaller, so that the line shows on both sides of it.
+      /// A Line entry looks the same either way.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ShowLine {
+         get {
+            return mShowLine;
+         }
+         set {
+            mShowLine = value;
             Invalidate();
          }
       }
@@ -97,27 +120,64 @@
 
          base.OnPaint (e);
 
-         // A shape is drawn only when its tool is set: a brush for the oval and the triangle, a
-         // pen for the line. Otherwise nothing is drawn.
-         if (mType == LabelType.Oval && mBrush != null) {
-            RectangleF rectF = new RectangleF (mLozenge.Location, mLozenge.Size);
-            g.FillEllipse (mBrush, rectF);
-         } else if (mType == LabelType.Triangle && mBrush != null) {
-            // For a panel at (0,0) sized 16x12, the base runs from (2,10) to (12,10) and the apex
-            // is at (7,1).
-            int x1 = mLozenge.Location.X + 2,
-               x2 = mLozenge.Location.X + mLozenge.Size.Width - 4,
-               y1 = mLozenge.Location.Y + mLozenge.Size.Height - 2,
-               y2 = mLozenge.Location.Y + 1;
-            PointF [] pts = { new PointF(x1, y1), new PointF(x2, y1), new PointF((x1+x2)/2, y2) };
-            g.FillPolygon (mBrush, pts);
-         } else if (mType == LabelType.Line && mPen != null) {
-            int x1 = mLozenge.Location.X;
-            int x2 = x1 + mLozenge.Size.Width;
-            // Integer halving centres the line, so a height of 12 puts it at Y+6.
-            int y = mLozenge.Location.Y + mLozenge.Size.Height/2;
-            g.DrawLine (mPen, x1, y, x2, y);
-         }
+         // Each part is drawn only when its tool is set: a pen for the line, a brush for a shape.
+         // The line goes first, so that the shape lies on top of it.
+         bool hasLine = (mType == LabelType.Line || mShowLine) && mPen != null;
+         if (hasLine)
+            DrawMarkerLine (g);
+         if (mType != LabelType.Line && mBrush != null)
+            FillMarkerShape (g, GetShapeBounds (hasLine));
+      }
+      private void DrawMarkerLine(Graphics g) {
+         int x1 = mLozenge.Location.X;
+         int x2 = x1 + mLozenge.Size.Width;
+         // Integer halving centres the line, so a height of 12 puts it at Y+6.
+         int y = mLozenge.Location.Y + mLozenge.Size.Height/2;
+         g.DrawLine (mPen, x1, y, x2, y);
+      }
+      private void FillMarkerShape(Graphics g, Rectangle box) {
+         int xMid = (box.Left + box.Right)/2;
+         int yMid = (box.Top + box.Bottom)/2;
+
+         switch (mType) {
+            case LabelType.Oval:
+               g.FillEllipse (mBrush, box);
+               break;
+            case LabelType.Triangle:
+               Point [] triangle = { new Point(box.Left, box.Bottom),
+                  new Point(box.Right, box.Bottom), new Point(xMid, box.Top) };
+               g.FillPolygon (mBrush, triangle);
+               break;
+            case LabelType.Square:
+               g.FillRectangle (mBrush, box);
+               break;
+            case LabelType.Diamond:
+               Point [] diamond = { new Point(xMid, box.Top), new Point(box.Right, yMid),
+                  new Point(xMid, box.Bottom), new Point(box.Left, yMid) };
+               g.FillPolygon (mBrush, diamond);
+               break;
+         }
+      }
+      /// <summary>
+      /// Returns the box that the current shape fills, which is smaller when a line runs behind it.
+      /// </summary>
+      private Rectangle GetShapeBounds(bool overLine) {
+         Rectangle panel = new Rectangle (mLozenge.Location, mLozenge.Size);
+
+         if (!overLine && mType == LabelType.Oval)
+            return panel;
+         // For a panel at (0,0) sized 16x12, the base runs from (2,10) to (12,10) and the apex
+         // is at (7,1).
+         if (!overLine && mType == LabelType.Triangle)
+            return Rectangle.FromLTRB (panel.Left + 2, panel.Top + 1, panel.Right - 4, panel.Bottom - 2);
+
+         // Over a line the shape takes at most half the width. The same panel then gives an 8x8
+         // box at (4,2), with 4 pixels of line on each side.
+         int side = Math.Min (overLine ? panel.Width/2 : panel.Width, panel.Height);
+         // An even side keeps the middle of the shape on the line for any panel height.
+         side -= side % 2;
+         return new Rectangle (panel.Left + (panel.Width - side)/2,
+            panel.Top + (panel.Height - side)/2, side, side);
       }
       protected override void Dispose( bool disposing ) {
          if (disposing) {
